Multiplayer bridge setup stops at the first Harmony hook that cannot be applied. If the Together assembly still has a method but our hook no longer fits it, the exception leaves Init, so every later hook is missing and the summary line that should name the broken one is never logged.

A hook that fails to apply should cost only its own feature. Setup should carry on and complete, log why the hook failed, and show that label as MISS in the summary. A label must read ok only when its hooks really went in. The mood penalty hooks stay as they are.

Init registers the message handlers first and then works through a series of Harmony hooks on the Together assembly. Most steps have the same shape: look the method up, call harmony.Patch if it was found, then call Bind with the result of the null check. That covers one kind of upstream change, a method that has vanished or moved. It does not cover the other kind, a method that is still there but no longer matches what our prefix, postfix or transpiler expects.

In that second case harmony.Patch throws. The present comment beside ForceApplyWoundItem says as much: a failed call throws instead of reaching the Bind line. Nothing around any of these calls catches it, so the exception leaves Init from wherever it happens to be. The damage then depends on the order of the steps and not on how important the broken hook is.

Take an upstream release that renames a parameter which CalculateAttackPower_Postfix asks for by name. Under the present lines the ForceApplyWoundItem, WoundItemProstheticGate and NativeProstheticSync entries are recorded, then the Patch call for CalculateAttackPower throws. RemoteAttackPower gets no entry at all. LimbHealthApply, MpHud, NewGOIgnore, RecipeTryMake, TooSpentToUse and ProstheticDislocation are never attempted, although nothing is wrong with them. The summary, which comes at the end of the method, is not written either, so the one line meant to diagnose this is lost exactly when it is needed.

With the new lines the same release gives RemoteAttackPower=MISS, a warning that names the target method and carries the exception, and a normal attempt at each of the later hooks. A player loses the per-owner attack damage and keeps the rest. A target that was simply not found behaves as it does now: it is skipped, its label says MISS, and my helper writes no warning for it. For labels that rest on the helper's result alone, that leaves a useful distinction in the log, since MISS with a warning means the hook did not fit and MISS without one means the method was absent.

The obvious alternative is one try block around the whole patching part of Init. It would save the summary line, but the hooks after the failing one would still be skipped, which is the larger half of the problem. A try block at every site would work, yet it would repeat the same handler about a dozen times in a method that already repeats the long GetMethod expression for each of our own hook methods.

So I put both repeated pieces into one helper, ApplyBridgePatch. It takes the target and the names of our hook methods, returns false for a null target, applies the hook inside a try, and returns true only if harmony.Patch came back. Building the HarmonyMethod objects happens inside the same try, so a failed lookup of our own method is contained too. The call sites keep using nameof, so a misspelled or renamed hook method still fails at compile time.

Returning a bool also changes what the labels are based on. Today most of them report only that the target was found, which is honest solely because a failure never reaches Bind. Once failures are contained, that shortcut would be wrong: a label fed by the null check would say ok for a hook that was rejected. Every site that goes through the helper therefore passes its result to Bind, and I correct the comment that explains the old reasoning.

NativeProstheticSync needs some care because it covers two hooks. The present code applies them independently and reports ok only when both targets exist. I keep that by storing each result in its own local before combining them. Writing the two calls directly on either side of && would skip ApplyProstheticKind whenever EncodeProsthetic failed, and that would quietly change which half is live.

The wound gate has a similar trap. Harmony runs the transpiler during the Patch call, so _woundGateSwapped can become true and the call can still throw afterwards, while the rewritten method is being built. The flag alone is then not proof that anything is active. The label requires both the helper's result and the flag, with the helper called first so that the flag is read after the transpiler has run.

The dislocation hooks have the same weakness with a counter. Suppose the session Init pass brings _dislocationCallsSwapped to 2, and the FixedUpdate pass raises it to 3 and then throws. At present setup dies there and no label is written. If I only contained the exception, the check for at least 3 would pass and the summary would claim ok for a half-applied feature. I add a local, dislocationIntact, which starts true and turns false when a target that was found rejects its hook, and the label needs both conditions. With these values it reads MISS.

Null targets in that loop do not clear dislocationIntact. The present rule judges missing targets by the counter alone, and I see no reason to make it stricter here. I also leave the transpiler and the damping prefix on FixedUpdate as two separate calls. Merging them looks tidy, but Harmony probably reruns the transpiler when a method is hooked a second time, which would feed the counter, so the threshold of 3 may depend on it. What has to be checked is whether a rejected transpiler stays registered on FixedUpdate and makes the prefix call fail too; if it does, the outcome is a second warning and the same MISS.

One effect is visible outside this method. The caller runs Init inside a try and returns true straight after it, so a rejected hook currently means that true is not returned. From now on it is returned, with the affected features marked in the summary. I think that is the right reading, because the message handlers are registered by then and most hooks work. Whatever the caller does on failure still applies to exceptions from elsewhere in Init, which I do not swallow.

The mood penalty hooks come right after the attack damage step and probably go through a helper of their own. Whether that one contains a throw has to be checked where it is defined, so I leave those two alone. The opening comment names ApplyBridgePatch for this reason and does not promise that every possible failure is contained.

A test should pin down four things: a null target gives false with no warning, a compatible hook gives true and runs, an incompatible one gives false with a warning and no exception, and a hook applied after the incompatible one still goes in. For the labels, the cases worth holding are a transpiler that sets its flag or advances its counter and then fails, since both must end as MISS. It is also worth checking that a failing EncodeProsthetic hook does not stop ApplyProstheticKind from being attempted.

@@ -2,7 +2,8 @@
  * Sets up the prosthetics multiplayer bridge. Init registers host-side and client-side message
  * handlers through OnServer and OnClient, then uses Harmony to patch methods of the Together
  * multiplayer assembly that it finds by reflection. Each patch is applied only when its target is
- * found. Each step records a "label=ok" or "label=MISS" entry through Bind, and one summary line
+ * found, and one that throws inside ApplyBridgePatch is logged and skipped. Each step records a
+ * "label=ok" or "label=MISS" entry through Bind, and one summary line
  * is logged at the end. Init also subscribes to player join and leave events. The file's two
  * request paths, item condition drain and trader-corpse damage, follow one pattern: the client
  * sends only a sync id and an amount, and the host checks them and makes the write that its next
@@ -186,30 +187,17 @@
         // a different visibility. The patch is then skipped and Bind records MISS.
         var dispTarget = typeof(Together.PlayerCamera_ApplyWoundItem_MultiplayerPatch)
             .GetMethod("ForceApplyWoundItem", BindingFlags.Public | BindingFlags.Static);
-        if (dispTarget != null)
-        {
-            // A prefix and a postfix bracket the upstream ForceApplyWoundItem, so this code runs
-            // both before and after the original body.
-            harmony.Patch(dispTarget,
-                prefix: new HarmonyMethod(typeof(GallanixMPBridge).GetMethod(nameof(ForceApplyWoundItem_Prefix), BindingFlags.NonPublic | BindingFlags.Static)),
-                postfix: new HarmonyMethod(typeof(GallanixMPBridge).GetMethod(nameof(ForceApplyWoundItem_Postfix), BindingFlags.NonPublic | BindingFlags.Static)));
-        }
-        // The label only reports whether the target was found; a failed Patch call would throw
-        // instead of reaching this line.
-        Bind("ForceApplyWoundItem", dispTarget != null);
+        // A prefix and a postfix bracket the upstream ForceApplyWoundItem, so this code runs both
+        // before and after the original body. The label is ok only when the patch went in.
+        Bind("ForceApplyWoundItem", ApplyBridgePatch(harmony, dispTarget,
+            prefix: nameof(ForceApplyWoundItem_Prefix), postfix: nameof(ForceApplyWoundItem_Postfix)));
 
         var checksTarget = typeof(Together.PlayerCamera_ApplyWoundItem_MultiplayerPatch)
             .GetMethod("DoApplyWoundItemChecks", BindingFlags.Public | BindingFlags.Static);
-        if (checksTarget != null)
-        {
-            // Harmony runs the transpiler during this Patch call, so _woundGateSwapped can be read
-            // right after it.
-            harmony.Patch(checksTarget,
-                transpiler: new HarmonyMethod(typeof(GallanixMPBridge).GetMethod(nameof(WoundItemChecks_Transpiler), BindingFlags.NonPublic | BindingFlags.Static)));
-        }
-        // Reports ok only when the target exists and _woundGateSwapped is true after patching. A
-        // transpiler pass that ran but left the flag false still shows MISS.
-        Bind("WoundItemProstheticGate", checksTarget != null && _woundGateSwapped);
+        // Harmony runs the transpiler during this call, so _woundGateSwapped can be read right
+        // after it. The flag may be set by a pass that then failed, so the label needs both.
+        bool checksPatched = ApplyBridgePatch(harmony, checksTarget, transpiler: nameof(WoundItemChecks_Transpiler));
+        Bind("WoundItemProstheticGate", checksPatched && _woundGateSwapped);
 
         // ============================================================
         //  Native prosthetic install sync.
@@ -221,26 +209,19 @@
 
         // The two patches are applied independently, so one can be active while the other is
         // missing.
-        if (encodeTarget != null)
-            harmony.Patch(encodeTarget,
-                postfix: new HarmonyMethod(typeof(GallanixMPBridge).GetMethod(nameof(EncodeProsthetic_Postfix), BindingFlags.NonPublic | BindingFlags.Static)));
-        if (applyKindTarget != null)
-            harmony.Patch(applyKindTarget,
-                prefix: new HarmonyMethod(typeof(GallanixMPBridge).GetMethod(nameof(ApplyProstheticKind_Prefix), BindingFlags.NonPublic | BindingFlags.Static)));
-
-        // Needs both targets, so a half-applied encode/apply pair is reported as MISS even though
+        bool encodePatched = ApplyBridgePatch(harmony, encodeTarget, postfix: nameof(EncodeProsthetic_Postfix));
+        bool applyKindPatched = ApplyBridgePatch(harmony, applyKindTarget, prefix: nameof(ApplyProstheticKind_Prefix));
+
+        // Needs both patches, so a half-applied encode/apply pair is reported as MISS even though
         // one patch is live.
-        Bind("NativeProstheticSync", encodeTarget != null && applyKindTarget != null);
+        Bind("NativeProstheticSync", encodePatched && applyKindPatched);
 
         // ============================================================
         //  Per-owner attack damage.
         // ============================================================
         var attackTarget = AccessTools.Method(typeof(Together.Body_Attack_MultiplayerPatch), "CalculateAttackPower");
         // The postfix runs after upstream CalculateAttackPower and can change its result.
-        if (attackTarget != null)
-            harmony.Patch(attackTarget,
-                postfix: new HarmonyMethod(typeof(GallanixMPBridge).GetMethod(nameof(CalculateAttackPower_Postfix), BindingFlags.NonPublic | BindingFlags.Static)));
-        Bind("RemoteAttackPower", attackTarget != null);
+        Bind("RemoteAttackPower", ApplyBridgePatch(harmony, attackTarget, postfix: nameof(CalculateAttackPower_Postfix)));
 
         // ============================================================
         //  Mood penalty patches.
@@ -270,29 +251,18 @@
         // Mirror supplement health between clients.
         var limbApplyTarget = AccessTools.Method(typeof(Together.CharacterLimbHealthState), "Apply", new[] { typeof(Limb) });
         // Only the Apply(Limb) overload is patched.
-        if (limbApplyTarget != null)
-        {
-            harmony.Patch(limbApplyTarget,
-                postfix: new HarmonyMethod(typeof(GallanixMPBridge).GetMethod(nameof(CharacterLimbHealthState_Apply_Postfix), BindingFlags.NonPublic | BindingFlags.Static)));
-        }
-        Bind("LimbHealthApply", limbApplyTarget != null);
+        Bind("LimbHealthApply", ApplyBridgePatch(harmony, limbApplyTarget, postfix: nameof(CharacterLimbHealthState_Apply_Postfix)));
 
         // ---- Hide the Together HUD while a cybernetics panel is open ----
         var renderTarget = AccessTools.Method(typeof(Together.Multiplayer), "_GUI_RenderMainGUI");
         // A Harmony prefix that returns false skips the original method, so the whole upstream
         // main GUI render is skipped while the panel is open.
-        if (renderTarget != null)
-            harmony.Patch(renderTarget,
-                prefix: new HarmonyMethod(typeof(GallanixMPBridge).GetMethod(nameof(SuppressMpHudWhilePanelOpen), BindingFlags.NonPublic | BindingFlags.Static)));
-        Bind("MpHud", renderTarget != null);
+        Bind("MpHud", ApplyBridgePatch(harmony, renderTarget, prefix: nameof(SuppressMpHudWhilePanelOpen)));
 
         // The prefix on NewGO(GameObject) can stop objects from being registered with the network
         // registry.
         var newGoTarget = AccessTools.Method(typeof(Together.NetObjectRegistry), "NewGO", new[] { typeof(GameObject) });
-        if (newGoTarget != null)
-            harmony.Patch(newGoTarget,
-                prefix: new HarmonyMethod(typeof(GallanixMPBridge).GetMethod(nameof(NewGO_SkipNetworkIgnored), BindingFlags.NonPublic | BindingFlags.Static)));
-        Bind("NewGOIgnore", newGoTarget != null);
+        Bind("NewGOIgnore", ApplyBridgePatch(harmony, newGoTarget, prefix: nameof(NewGO_SkipNetworkIgnored)));
 
         // ============================================================
         //  Titanium: cost swap
@@ -300,10 +270,7 @@
         var tryMakeTarget = AccessTools.Method(typeof(Together.PlayerCamera_TryCraft_MultiplayerPatch), "Recipe_TryMake");
         // The prefix runs before upstream Recipe_TryMake, ahead of any cost check the upstream
         // method makes.
-        if (tryMakeTarget != null)
-            harmony.Patch(tryMakeTarget,
-                prefix: new HarmonyMethod(typeof(GallanixMPBridge).GetMethod(nameof(TitaniumCraft_TryMake_Prefix), BindingFlags.NonPublic | BindingFlags.Static)));
-        Bind("RecipeTryMake", tryMakeTarget != null);
+        Bind("RecipeTryMake", ApplyBridgePatch(harmony, tryMakeTarget, prefix: nameof(TitaniumCraft_TryMake_Prefix)));
 
         // ============================================================
         //  Amputation tools
@@ -320,14 +287,12 @@
         // ItemSync is found by name in the assembly that holds NetBody, not through typeof. If it
         // is not found, the method lookup also yields null and the patch is skipped.
         var tooSpentTarget = AccessTools.Method(typeof(Together.NetBody).Assembly.GetType("Together.ItemSync"), "TooSpentToUse");
-        if (tooSpentTarget != null)
-            harmony.Patch(tooSpentTarget,
-                postfix: new HarmonyMethod(typeof(GallanixMPBridge).GetMethod(nameof(TooSpentToUse_Postfix), BindingFlags.NonPublic | BindingFlags.Static)));
-        Bind("TooSpentToUse", tooSpentTarget != null);
+        Bind("TooSpentToUse", ApplyBridgePatch(harmony, tooSpentTarget, postfix: nameof(TooSpentToUse_Postfix)));
 
         var dislocationGateTarget = AccessTools.Method(typeof(Together.DislocationMinigame_CheckForHit_MultiplayerPatch), "LimitBoneLocationForMP");
-        // One HarmonyMethod for the transpiler is shared by all three targets in the loop.
-        var dislocationHelper = new HarmonyMethod(typeof(GallanixMPBridge).GetMethod(nameof(DislocationFinishSpot_Transpiler), BindingFlags.NonPublic | BindingFlags.Static));
+        // Turns false when a target that was found rejects its patch. The transpiler may have
+        // counted its swaps before the failure, so the counter alone cannot show this.
+        bool dislocationIntact = true;
 
         // Targets that did not resolve are null and are skipped one by one, so the other patches
         // still go in.
@@ -339,19 +304,18 @@
         })
         {
             if (m != null)
-                harmony.Patch(m, transpiler: dislocationHelper);
+                dislocationIntact &= ApplyBridgePatch(harmony, m, transpiler: nameof(DislocationFinishSpot_Transpiler));
         }
 
         // FixedUpdate is resolved again because it also takes a prefix; it then carries both this
         // prefix and the transpiler above.
         var dislocationUpdateTarget = AccessTools.Method(sessType, "FixedUpdate");
         if (dislocationUpdateTarget != null)
-            harmony.Patch(dislocationUpdateTarget,
-                prefix: new HarmonyMethod(typeof(GallanixMPBridge).GetMethod(nameof(DislocationSessionDamping_Prefix), BindingFlags.NonPublic | BindingFlags.Static)));
-
-        // Reports ok only when _dislocationCallsSwapped has reached at least 3 after the
-        // transpiler passes above.
-        Bind("ProstheticDislocation", _dislocationCallsSwapped >= 3);
+            dislocationIntact &= ApplyBridgePatch(harmony, dislocationUpdateTarget, prefix: nameof(DislocationSessionDamping_Prefix));
+
+        // Reports ok only when no patch above was rejected and _dislocationCallsSwapped has
+        // reached at least 3 after the transpiler passes.
+        Bind("ProstheticDislocation", dislocationIntact && _dislocationCallsSwapped >= 3);
 
         // No patch goes here; this only checks that the method exists. The ?. turns a missing
         // CombatStuff type into null, which is reported as MISS.
@@ -375,6 +339,35 @@
     /// </summary>
     private static void Bind(string label, bool ok) => _bindings.Add(label + "=" + (ok ? "ok" : "MISS"));
 
+    /// <summary>
+    /// Applies this class's named patch methods to one target and returns true only when they went
+    /// in. A null target returns false; a target Harmony rejects is logged and also returns false,
+    /// so one incompatible upstream method cannot stop the rest of Init.
+    /// </summary>
+    private static bool ApplyBridgePatch(Harmony harmony, MethodBase target,
+        string prefix = null, string postfix = null, string transpiler = null)
+    {
+        if (target == null) return false;
+        try
+        {
+            harmony.Patch(target,
+                prefix: BridgePatchMethod(prefix),
+                postfix: BridgePatchMethod(postfix),
+                transpiler: BridgePatchMethod(transpiler));
+            return true;
+        }
+        catch (Exception e)
+        {
+            ProstheticsPlugin.Log?.LogWarning($"[MP] could not patch {target.DeclaringType?.Name}.{target.Name}: {e}");
+            return false;
+        }
+    }
+
+    /// <summary>Wraps a private static method of this class; a null name means no patch.</summary>
+    private static HarmonyMethod BridgePatchMethod(string name) => name == null
+        ? null
+        : new HarmonyMethod(typeof(GallanixMPBridge).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static));
+
     // =================================================================
     //  Gates for UI patches
     // =================================================================
